The quote bill field definitions give every column name only as a separate field. Nothing groups them into customer contact, undertaker, money and date columns. Nothing lists the bill's columns in full, and nothing says what type each column holds.

Code that builds an in-memory quote bill table has to repeat the names one by one and choose a type for each. This lets the schema drift from the definition. Typed helpers would avoid that.

The definition should expose:
- the column groups,
- the full column list,
- each column's type,
- an empty table with the bill's schema.

All of these must follow the current field values, even if something reassigns a field.

Today NewQuoteBillFieldDefine is a flat list of column-name strings for the quote bill table T_NewQuotePriceBill. It defines 29 columns and the table name. Every column is its own member. Only DocToken is a const; the rest are public static string fields.

The file shows no grouping. CustomerID through CustomerAddress plainly form a block, and so do the five Undertaker fields, SumMoney, DiscountMoney and ActualMoney, and the two dates. But only the order of declaration and the Chinese summaries say so.

The database manager builds its quote bill table one column at a time. It picks types by hand: strings for ProjectID, Name, Linkman and the customer contact fields, Decimal for DiscountMoney and ActualMoney. It copies customer fields into a row one assignment after another.

This knowledge belongs to the bill's definition, and each user re-derives it. If another place needs the same schema, it will repeat the same thirty lines and may pick a different type for a money column.

I want the definition to state this knowledge directly. It needs four things:
- named groups for the customer, undertaker, money and date columns;
- a complete list in declaration order;
- a way to ask the type of a given column;
- a way to get an empty DataTable that matches the bill.

None of this changes the existing fields. Every existing use keeps compiling and keeps getting the same strings.

The class comment already warns that the fields are mutable and that any code can reassign them. That decides the shape of the groups. If I wrote them as static readonly arrays filled at type initialisation, they would capture the field values once. A later reassignment of, say, Remark would leave the arrays naming a stale column.

A shared array also has a second problem: a caller could overwrite its elements and corrupt it for everyone. So each group is a static property that builds a fresh string array from the current field values on every read. The cost is a small allocation per call, which is nothing next to building a DataTable. This fits a class whose members are meant to be read, not cached.

I considered turning all the fields into const, or into static readonly, so the problem of reassignment goes away. That is tempting, but it changes how the fields behave. Any code that does reassign one would stop compiling, and const would be baked into other assemblies at their build time. That is a compatibility decision of its own, so I leave the fields as they are and make the new members tolerate them.

The groups sit directly after the last field of the block they describe:
- CustomerColumns after CustomerAddress,
- UndertakerColumns after UndertakerEmail,
- MoneyColumns after ActualMoney,
- DateColumns after UsefullifeDate.

This keeps each group next to its fields, so whoever adds a customer field sees the group right there. AllColumns goes at the end of the class. It adds the single fields in declaration order and pulls each block in from its group, so the block order is defined once.

The full order is:
- RID, DocToken, ProjectID, OrganCode, DesignBillID, QuotebillID, SN, Code and Name;
- the eight customer columns, then the five undertaker columns, then the three money columns;
- ShipmentAddress, the two dates, and Remark.

That gives 29 names.

For types I use what the code already tells me:
- The money columns are Decimal, as the manager already declares for DiscountMoney and ActualMoney.
- RID is Int64, since the manager reads it back with ExConvert.ToInt64.
- The quote and validity dates are DateTime. That is probably how the quote date arrives from its source row, but it still has to be checked against the stored schema.
- Everything else is string. That matches ProjectID, Name and the contact fields as they are already declared. For DesignBillID, QuotebillID and SN it is the safe default, and it should be confirmed against the database too.

I keep the type rule as a short chain in GetColumnType rather than a dictionary. A dictionary keyed by field values would go stale on reassignment in the same way as a cached array.

GetColumnType should not quietly answer string for a name that is not a quote bill column. Otherwise a typo, or the wrong definition's name, would produce a plausible but wrong schema. So a null name throws ArgumentNullException, and a name not found in AllColumns throws ArgumentException that names the column.

The most likely misuse is the one the class comment warns about: passing "m_code" from the base definition. Here Code is "m_quotebill_code", so "m_code" is rejected instead of being typed as a string column that does not exist.

Matching is exact and case-sensitive, through Array.IndexOf, because the field values are the canonical spelling.

CreateTable builds a DataTable named with the current TableName. It adds each name from AllColumns with the type from GetColumnType. No column appears twice, so Columns.Add will not raise a duplicate-name error for the current definitions. If someone reassigned two fields to the same value, the DataTable would throw a duplicate-name error. I think that is the right outcome, since such a schema is broken anyway.

The table has no primary key and no constraints. It describes shape only, like the definition class itself.

Two examples show the effect:
- Today there is no way to ask the definition for the type of "m_discount_money"; the answer exists only as a literal typeof(Decimal) at the point of use. Afterwards GetColumnType of DiscountMoney returns typeof(Decimal), and GetColumnType of "m_code" throws ArgumentException.
- After a hypothetical reassignment of Remark to "m_memo", AllColumns ends with "m_memo" rather than "m_remark", and CreateTable produces a column named "m_memo". The static-array approach would have kept the stale name.

The new members need System for Type, Array and the exception types, System.Collections.Generic for the list that AllColumns fills, and System.Data for DataTable. The file has no using directives today, so I add all three above the namespace.

I also extend the class summary to say that the groups, AllColumns, GetColumnType and CreateTable read the fields on each use. That way the mutability warning and the behaviour of the new members stay consistent.

A test should pin down several things:
- CreateTable yields a table named T_NewQuotePriceBill with 29 columns, in declaration order.
- m_sum_money, m_discount_money and m_actual_money are Decimal, m_quote_date and m_usefullife_date are DateTime, and m_rid is Int64.
- m_quotebill_code is present and m_code is not.
- GetColumnType rejects null and unknown names.
- Reading a group twice returns distinct arrays, so changing one leaves the next read intact.
- While a field is reassigned, before it is restored inside the test, AllColumns reflects the new value.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace Albelia.BizPlatform.Common
 {
     /// <summary>
@@ -6,7 +10,9 @@
     /// Code members are not interchangeable. QuotebillID uses the same column name as QuoteBillID
     /// in TQuotePriceBillDetail and TAreaQuotePriceBillDetail, which links a bill to its detail and
     /// area rows. Only DocToken is const. All other members are mutable static fields, so they
-    /// cannot be case labels and any code can reassign them.
+    /// cannot be case labels and any code can reassign them. The column groups, AllColumns,
+    /// GetColumnType and CreateTable read the fields each time they are used, so they follow any
+    /// such reassignment.
     /// </summary>
     public class NewQuoteBillFieldDefine
     {
@@ -102,6 +108,18 @@
         public static string CustomerAddress = "m_customer_address";
 
         /// <summary>
+        /// 客户联系信息列（客户ID至地址）
+        /// </summary>
+        public static string[] CustomerColumns
+        {
+            get
+            {
+                return new string[] { CustomerID, CustomerName, Linkman, CustomerPhone,
+                    CustomerMobile, CustomerFax, CustomerEmail, CustomerAddress };
+            }
+        }
+
+        /// <summary>
         /// 经办人名
         /// </summary>
         public static string Undertaker = "m_undertaker";
@@ -127,6 +145,18 @@
         public static string UndertakerEmail = "m_undertaker_email";
 
         /// <summary>
+        /// 经办人信息列
+        /// </summary>
+        public static string[] UndertakerColumns
+        {
+            get
+            {
+                return new string[] { Undertaker, UndertakerPhone, UndertakerMobilePhone,
+                    UndertakerFax, UndertakerEmail };
+            }
+        }
+
+        /// <summary>
         /// 合计金额
         /// </summary>
         public static string SumMoney = "m_sum_money";
@@ -142,6 +172,17 @@
         public static string ActualMoney = "m_actual_money";
 
         /// <summary>
+        /// 金额列（合计、优惠、实收）
+        /// </summary>
+        public static string[] MoneyColumns
+        {
+            get
+            {
+                return new string[] { SumMoney, DiscountMoney, ActualMoney };
+            }
+        }
+
+        /// <summary>
         /// 交货地点
         /// </summary>
         public static string ShipmentAddress = "m_shipment_address";
@@ -157,9 +198,78 @@
         public static string UsefullifeDate = "m_usefullife_date";
 
         /// <summary>
+        /// 日期列（报价时间、有效期）
+        /// </summary>
+        public static string[] DateColumns
+        {
+            get
+            {
+                return new string[] { QuotePriceDate, UsefullifeDate };
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public static string Remark = "m_remark";
+
+        /// <summary>
+        /// 全部列名（按声明顺序）
+        /// </summary>
+        public static string[] AllColumns
+        {
+            get
+            {
+                List<string> mColumns = new List<string>();
+                mColumns.Add(RID);
+                mColumns.Add(DocToken);
+                mColumns.Add(ProjectID);
+                mColumns.Add(OrganCode);
+                mColumns.Add(DesignBillID);
+                mColumns.Add(QuotebillID);
+                mColumns.Add(SN);
+                mColumns.Add(Code);
+                mColumns.Add(Name);
+                mColumns.AddRange(CustomerColumns);
+                mColumns.AddRange(UndertakerColumns);
+                mColumns.AddRange(MoneyColumns);
+                mColumns.Add(ShipmentAddress);
+                mColumns.AddRange(DateColumns);
+                mColumns.Add(Remark);
+                return mColumns.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 取列的数据类型：金额列为Decimal，日期列为DateTime，主键为Int64，其余为string
+        /// </summary>
+        public static Type GetColumnType(string AColumnName)
+        {
+            if (AColumnName == null)
+                throw new ArgumentNullException("AColumnName");
+            if (Array.IndexOf(AllColumns, AColumnName) < 0)
+                throw new ArgumentException(string.Format("{0} is not a column of {1}", AColumnName, TableName), "AColumnName");
+            if (Array.IndexOf(MoneyColumns, AColumnName) >= 0)
+                return typeof(Decimal);
+            if (Array.IndexOf(DateColumns, AColumnName) >= 0)
+                return typeof(DateTime);
+            if (AColumnName == RID)
+                return typeof(Int64);
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// 创建与报价单表结构一致的空表
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable mTable = new DataTable(TableName);
+            foreach (string mColumnName in AllColumns)
+            {
+                mTable.Columns.Add(mColumnName, GetColumnType(mColumnName));
+            }
+            return mTable;
+        }
 
     }
 }
